The rail view model offers RailPreviousCommand and RailNextCommand, but neither is ever given a value, so anything bound to them does nothing. An operator who has moved the rail away from a good spot has to find that position again by hand.

Make the two commands walk back and forth through the positions where the rail has come to rest, keeping the latest 50. Each should be available only while the rail is stopped and there is a position to go to in that direction. Moving the rail elsewhere after going back discards the positions ahead.

RailPreviousCommand and RailNextCommand are declared as get-only properties next to the other rail commands, yet the constructor finishes with RailStopCommand and never assigns either of them. A get-only property that the constructor skips stays null for good, so a view that binds to one of these gets a control with no behaviour behind it. The gap is in this class alone, since nobody outside it can set them.

The first question is what previous and next should mean. Stepping by a distance is already covered by RailStepBackCommand and RailStepForwardCommand, and the ends of the rail by the min and max commands. What no command offers is a return to a place the rail has already been. Reading the two names as a walk through earlier resting places gives them a job of their own and needs nothing new from the controller.

I want to remember stops, not every position. The controller reports movement as a stream of values, and if each one counted, pressing previous would retreat by a sliver of travel. The useful moment is when IsStoppedChanged delivers true. At that point I read the position from the controller instead of trusting the RailPosition held here, because the final position event and the stopped event are separate notifications and I don't want to depend on their order.

That read goes on the task scheduler. The write-back subscription also reads the controller away from the UI thread, and a slow reply should not hold up the interface. A failing read is caught and logged, because an exception on that path would otherwise escape from a background subscription. All that is lost in that case is one remembered position.

The list also needs a starting point. If only later stops were kept, the first move of a session would leave nothing to return to. InitializeValues already copies the position and the stopped state from the controller, so once IsRailStopped is set it can record the position when the rail is at rest. If it finds the rail moving, it records nothing and the coming stop event takes care of it.

The history is a list with an index marking the current stop. Previous and next shift the index by one and set RailPosition to the entry found there. I rely on the write-back to do the move instead of writing the controller directly, because it already checks that the rail is stopped, ignores negligible differences and deals with a failed move. A second route to the same hardware would have to repeat all of that.

The delicate part is arrival. Going back causes a stop of its own, and if that stop were appended as a fresh entry, next would vanish the moment previous had worked. So a stop lying within the tolerance of the current entry is treated as the same place and leaves the list alone. I use the .015 that the write-back compares against, and since both places must agree on what counts as the same position, the number becomes a shared constant. The comparison there stays strictly greater than .015, so its behaviour doesn't change.

Take stops at 10, 25 and 40 with the rail resting at 40. Today RailPreviousCommand is null and there is nothing to execute. With the new lines, previous moves the index to 25 and sets RailPosition to 25. The write-back sees a difference of 15, which is above .015, and moves the rail. Suppose it settles at 25.004: that is .004 from the current entry, so the list remains 10, 25, 40 and next can still lead to 40.

Now suppose the operator steps on from there and the rail comes to rest at 26.004. That is 1.004 away from the current entry of 25, so it is a new place. The entry at 40 is dropped and the list becomes 10, 25, 26.004, with next unavailable. Browser history follows the same rule, and it avoids a list in which next leads to somewhere unrelated to the last move. Stopping the rail partway through a previous move follows it too: the halfway point becomes the newest stop.

Availability has two conditions, the rail being stopped and an entry existing in that direction. I expose the second as two observable properties and combine each with IsRailStopped, delivering the result on the UI scheduler as the constructor does for the other commands' can-execute state. A bound control can therefore grey out when there is nowhere to go. That is a visible difference from a null command, which probably leaves a button enabled but inert.

Stops are recorded on pool threads while the commands run from the interface, so the list and index need a lock. I set the observable properties only after leaving it, since raising change notifications while holding a lock invites a deadlock if a listener waits on the other thread. The price is that availability can be stale for an instant, so the move itself checks the index against the list and returns quietly when it falls outside.

There is a limit I accept. If previous is pressed twice before the stopped state has updated, the index moves two places while the write-back refuses the second target because the rail is already moving. The rail then rests at the first target, which doesn't match the current entry, so it is recorded as a new stop and the later entries go. Position handling stays correct and only some history is lost. A failed move similarly leaves the index on a place the rail never reached, and pressing next points back to where it actually is.

The list must not grow for as long as the application runs, so it holds 50 entries and drops the oldest when one more arrives. The index always points at the last entry after an append, so trimming the front needs no further adjustment. Fifty is a judgement about how far back anyone would sensibly press, not something dictated by the hardware.

Tests with a fake controller should pin down a few things: both commands are unavailable with only the starting position known; after stops at 10, 25 and 40, previous requests 25 and an arrival at 25.004 keeps next available; a later stop at 26.004 makes next unavailable; neither command can run while the rail moves; and a fifty-first distinct stop removes the first. What remains to be checked on real equipment is whether the rail settles within .015 of its target, because a looser stop would count as a new position and cut off next.

@@ -5,9 +5,12 @@
  * subscription, which moves the rail on the thread pool only when the rail is stopped and the
  * target differs enough. The min, max and step commands can run only while the rail is stopped,
  * and the stop command only while it is moving. Step commands set RailPosition and rely on the
- * write-back, whereas min and max write the controller directly.
+ * write-back, whereas min and max write the controller directly. The previous and next commands
+ * walk through the positions where the rail has come to rest. They also set RailPosition and rely
+ * on the write-back, and can run only while the rail is stopped and there is a stop to go to.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,19 @@
         private bool _isRailStopped;
         private double _customStepSize = 1;
 
+        // Two positions no further apart than this count as the same place.
+        private const double PositionTolerance = .015;
+        private const int MaxStopHistory = 50;
+
+        // Positions where the rail came to rest, oldest first. _stopIndex is the entry the rail is
+        // at or was last sent to, and -1 while the list is empty. Both are guarded by the lock,
+        // because stops are recorded on the thread pool and the commands run on the UI thread.
+        private readonly object _stopHistoryLock = new object();
+        private readonly List<double> _stopHistory = new List<double>();
+        private int _stopIndex = -1;
+        private bool _hasPreviousStop;
+        private bool _hasNextStop;
+
         public RailControlViewModel(ITableController tableController) : base(tableController)
         {
             this._tableControl = tableController;
@@ -57,7 +73,7 @@
                    // within 0.015, so nothing moves. A value of 10.020 triggers a move. While the
                    // rail moves, IsStopped is false and no new target is sent.
                    var t = tableController.RailPosition;
-                   if (tableController.IsStopped && Math.Abs(railPosition - t) > .015)
+                   if (tableController.IsStopped && Math.Abs(railPosition - t) > PositionTolerance)
                    {
                        try
                        {
@@ -91,6 +107,29 @@
             RailStepBackCommand = ReactiveCommand.CreateFromTask(RailStepBack, rsChangePositionValid);
             RailStepForwardCommand = ReactiveCommand.CreateFromTask(RailStepForward, rsChangePositionValid);
             RailStopCommand = ReactiveCommand.Create(RailStop, rsChangeStopValid);
+
+            // The position is read from the controller, because the last position event may still
+            // be on its way when the stop is reported.
+            tableController.IsStoppedChanged.Where(isStopped => isStopped).ObserveOnTaskScheduler().Subscribe(_ =>
+            {
+                try
+                {
+                    RecordStop(tableController.RailPosition);
+                }
+                catch (Exception ex)
+                {
+                    // Only this one stop is missing from the history.
+                    Logger.Error(ex, "Reading the rail position after a stop failed");
+                }
+            });
+
+            var rsPreviousValid = this.WhenAnyValue(x => x.IsRailStopped, x => x.HasPreviousStop,
+                (isStopped, hasStop) => isStopped && hasStop).ObserveOnUIScheduler();
+            var rsNextValid = this.WhenAnyValue(x => x.IsRailStopped, x => x.HasNextStop,
+                (isStopped, hasStop) => isStopped && hasStop).ObserveOnUIScheduler();
+
+            RailPreviousCommand = ReactiveCommand.Create(RailPrevious, rsPreviousValid);
+            RailNextCommand = ReactiveCommand.Create(RailNext, rsNextValid);
         }
 
         public ReactiveCommand<Unit, Unit> RailPreviousCommand { get; }
@@ -103,6 +142,18 @@
         public ReactiveCommand<Unit, Unit> RailMinCommand { get; }
         public ReactiveCommand<Unit, Unit> RailMaxCommand { get; }
 
+        public bool HasPreviousStop
+        {
+            get { return _hasPreviousStop; }
+            private set { UpdateProperty(ref _hasPreviousStop, value); }
+        }
+
+        public bool HasNextStop
+        {
+            get { return _hasNextStop; }
+            private set { UpdateProperty(ref _hasNextStop, value); }
+        }
+
         private void InitializeValues()
         {
             if (!IsVisible) { return; }
@@ -111,6 +162,12 @@
             RailMaximum = _tableControl.RailMaximum;
             RailMinimum = _tableControl.RailMinimum;
             IsRailStopped = _tableControl.IsStopped;
+
+            // The starting position is the first stop, so the first move can be taken back.
+            if (IsRailStopped)
+            {
+                RecordStop(RailPosition);
+            }
 
         }
 
@@ -200,6 +257,74 @@
                 })).ConfigureAwait(false);
         }
 
+        void RailPrevious()
+        {
+            MoveToStop(-1);
+        }
+
+        void RailNext()
+        {
+            MoveToStop(1);
+        }
+
+        void MoveToStop(int offset)
+        {
+            double target;
+            lock (_stopHistoryLock)
+            {
+                var index = _stopIndex + offset;
+                if (index < 0 || index >= _stopHistory.Count) { return; }
+
+                _stopIndex = index;
+                target = _stopHistory[index];
+            }
+
+            UpdateStopNavigation();
+
+            // As with the steps, the write-back subscription moves the rail.
+            RailPosition = target;
+        }
+
+        void RecordStop(double position)
+        {
+            lock (_stopHistoryLock)
+            {
+                // Arriving at a stop chosen by previous or next is not a new stop, so the entries
+                // after it are kept.
+                if (_stopIndex >= 0 && Math.Abs(position - _stopHistory[_stopIndex]) <= PositionTolerance)
+                {
+                    return;
+                }
+
+                // With stops 10, 25 and 40 and the rail back at 25, a new stop at 26 drops 40.
+                var later = _stopIndex + 1;
+                _stopHistory.RemoveRange(later, _stopHistory.Count - later);
+                _stopHistory.Add(position);
+                if (_stopHistory.Count > MaxStopHistory)
+                {
+                    _stopHistory.RemoveAt(0);
+                }
+                _stopIndex = _stopHistory.Count - 1;
+            }
+
+            UpdateStopNavigation();
+        }
+
+        void UpdateStopNavigation()
+        {
+            bool hasPrevious;
+            bool hasNext;
+            lock (_stopHistoryLock)
+            {
+                hasPrevious = _stopIndex > 0;
+                hasNext = _stopIndex < _stopHistory.Count - 1;
+            }
+
+            // Set outside the lock, so that no change handler runs while it is held.
+            HasPreviousStop = hasPrevious;
+            HasNextStop = hasNext;
+        }
+
         void RailStop()
         {
             _tableControl.RailStop();
